The two policy grids on the host reservation policy page each carry their own full copy of the duplicate-name check, differing only in entity and field names. The rule for when a name counts as taken should exist once, so that a future correction cannot reach one grid and miss the other. Validation must behave exactly as it does today in both grids.

Both RowValidating handlers do the same work. Each fetches its policies through ManagementModelEntities, switches to client-side evaluation with AsEnumerable, takes the first policy whose name equals the entered one under CurrentCultureIgnoreCase, and then uses two nested ifs to decide whether that match is a conflict. Only the policy type, the name and id properties and the matching grid field names differ. The comment in policyGrid_RowValidating even says it is the same rule as the storage grid, but nothing in the code holds the two together.

I want the decision in one private generic method, IsPolicyNameInUse, which takes the event arguments, the policies, the two field names and two small accessors for name and id. Six parameters is a lot, but the entities spell their properties differently (Name and HostStorageReservationPolicyID against name and id), so something has to bridge that. Accessors keep the bridge checked by the compiler, which reflection on the field names would not. The handlers keep the e.Errors assignment, because the grid and its column belong to them, and the helper then only answers a yes or no question.

The tempting shorter form is a single Any that looks for a matching name with a different id. That is not equivalent. Suppose two stored rows, A and C, are both called Gold, with A returned first, and someone edits A while leaving its name alone. Today the first match is A itself and no error is set; the Any form would find C and reject the row. So I keep FirstOrDefault followed by the id comparison. Typing the parameter as IEnumerable also matters: it binds the lookup to the in-memory operator, so the culture-aware comparison still runs on the client without an explicit AsEnumerable.

Take stored policies Gold with id A and Silver with id B. Renaming B to GOLD finds A, whose id differs from B, so the error is set both now and afterwards. Renaming A to gold finds A itself and passes in both. A new row named GOLD is an error in both, and the key is never read, because the IsNewRow test still short-circuits ahead of e.Keys. The entered value is still converted inside the comparison, so a missing name behaves as before: with no stored policies nothing touches it, and with at least one the ToString call fails as it does now. I also leave the comparison untrimmed, since changing that would alter results.

Tests should cover those three Gold and Silver cases for each grid, since a swapped field name or accessor in one call is the likeliest slip. The case with two rows already named Gold deserves its own test, because it is the one a later simplification would quietly break. An empty policy list with a new row should set no error. Nothing else needs to follow: the handler signatures, the columns the errors attach to and the NameAlreadyInUse message all stay the same.

@@ -42,16 +42,26 @@
         /// </summary>
         protected void storagePolicyGrid_RowValidating(object sender, ASPxDataValidationEventArgs e)
         {
-            HostStorageReservationPolicy check = this.Context.GetServiceContext<ManagementModelEntities>().HostStorageReservationPolicies
-                .AsEnumerable().Where(hrp => hrp.Name.Equals(e.NewValues["Name"].ToString(), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-            if (check != null)
-            {
-                if (e.IsNewRow || check.HostStorageReservationPolicyID != new Guid(e.Keys["HostStorageReservationPolicyID"].ToString()))
-                {
-                    e.Errors[this.storagePolicyGrid.Columns["Name"]] = Resources.Messages.NameAlreadyInUse;
-                }
-            }
-        }
+            if (IsPolicyNameInUse(e, this.Context.GetServiceContext<ManagementModelEntities>().HostStorageReservationPolicies,
+                "Name", "HostStorageReservationPolicyID", hrp => hrp.Name, hrp => hrp.HostStorageReservationPolicyID))
+            {
+                e.Errors[this.storagePolicyGrid.Columns["Name"]] = Resources.Messages.NameAlreadyInUse;
+            }
+        }
+
+        /// <summary>
+        /// The duplicate-name rule shared by both grids. Only the first policy with the entered
+        /// name is looked at; it is a conflict for a new row, or for an edit of a different row.
+        /// </summary>
+        private static bool IsPolicyNameInUse<T>(ASPxDataValidationEventArgs e, IEnumerable<T> policies,
+            string nameField, string keyField, Func<T, string> getName, Func<T, Guid> getID) where T : class
+        {
+            // IEnumerable keeps the comparison on the client.
+            T check = policies.FirstOrDefault(policy => getName(policy).Equals(e.NewValues[nameField].ToString(), StringComparison.CurrentCultureIgnoreCase));
+
+            return check != null && (e.IsNewRow || getID(check) != new Guid(e.Keys[keyField].ToString()));
+        }
+
         protected void storagePolicyGrid_RowInserting(object sender, ASPxDataInsertingEventArgs e)
         {
             // The ID is made here rather than by the service, so the same object can be appended
@@ -167,14 +177,10 @@
         {
             // Same duplicate-name rule as the storage grid, applied to the host reservation
             // policies' name and id fields.
-            HostReservationPolicy check = this.Context.GetServiceContext<ManagementModelEntities>().HostReservationPolicies
-                .AsEnumerable().Where(hrp => hrp.name.Equals(e.NewValues["name"].ToString(), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-            if (check != null)
-            {
-                if (e.IsNewRow || check.id != new Guid(e.Keys["id"].ToString()))
-                {
-                    e.Errors[this.policyGrid.Columns["name"]] = Resources.Messages.NameAlreadyInUse;
-                }
+            if (IsPolicyNameInUse(e, this.Context.GetServiceContext<ManagementModelEntities>().HostReservationPolicies,
+                "name", "id", hrp => hrp.name, hrp => hrp.id))
+            {
+                e.Errors[this.policyGrid.Columns["name"]] = Resources.Messages.NameAlreadyInUse;
             }
         }
         protected void policyGrid_RowInserting(object sender, ASPxDataInsertingEventArgs e)
